The console scanner's argument parsing gives the user very little to go on when something is off. A bad /range value always reports only "Invalid value for option", without saying what was typed, which part is wrong or what format is expected. An uppercase "0X" hex prefix fails with no hint. A second file name, or a value attached to an option that takes none, is silently dropped. Unknown options and a missing input file do not point to the help. Parse errors should explain themselves, and ignored input should be reported without changing what gets parsed.

The parser walks over the arguments once. Anything starting with a slash is split at the first colon into a name and a value and matched against the known options. Anything else is taken as the input file name. Afterwards it applies the default List action and insists on an input file unless help or the detector list was requested. Failures are reported by throwing ArgumentException. The program's entry point calls Parse with the raw arguments and probably prints the exception message, so these messages are the only diagnostics a user ever sees for a mistyped command line.

Those messages are thin where it matters most. The /range branch has two failure paths. One is a value that does not split into exactly two parts; the other is a part that TryParseAsNumber rejects. Both throw the same text, "Invalid value for option" plus the name. The user is told neither the value that was rejected, nor whether the problem is the separator, the start or the end, nor what the option expects. TryParseAsNumber also has a trap that its own comment spells out: the "0x" prefix is case-sensitive, so "0X10" fails both the hex and the decimal attempt. A user who writes "/r:0X10-0x20" gets the generic message and has no way to guess that the capital X is the cause.

Worse than vague errors is input that simply disappears. When a second non-option argument arrives, the inputFileSet check skips it without a word. The common way this happens is an unquoted path containing a space: the first fragment becomes the input file and the rest is thrown away, so the later failure to open that file looks unrelated to what the user typed. The same silent loss applies to /unknowns, /list and /hex. The colon split hands them a value, and they ignore it, so "/l:all" or "/hex:on" look accepted while the value means nothing.

I want to keep parsing results exactly as they are. Every command line that parses today should produce the same ScannerParameters, and every one that throws today should still throw an ArgumentException. Only the text changes, and it gets more specific. For the silently ignored cases, turning them into errors would be tempting, but it would break command lines that work today. Instead the parser reports them as warnings on the standard error stream and carries on. This is a console tool, and standard error keeps the warnings apart from the listing output that probably goes to standard output. ScannerParameters is defined elsewhere, and adding a warnings collection to it would drag that class and the program's reporting into the change, so writing straight to Console.Error from a small WriteWarning helper is the contained option. System is already imported, so nothing new is needed there.

For the range option I split the combined condition so that the start and the end are checked separately. Each failure then says which side is wrong. The messages are built by one helper, CreateInvalidRangeException, so all of them share the same shape. That shape holds the rejected value in quotes, the option name as the user typed it, a reason, and an example of the accepted form in both decimal and hex. A second helper, DescribeInvalidNumber, words the reason for a single part. An empty part gets "is empty". A part starting with "0X" gets an explicit hint to use a lowercase prefix. Anything else is described as neither decimal nor "0x" hexadecimal. I leave TryParseAsNumber itself alone. Making the prefix case-insensitive would be a behaviour change, and this task is only about saying clearly why input was refused, so its comment stays accurate.

To make this concrete, take "/r:0X10-20". Today it throws `Invalid value for option "/r".` With the new lines it throws `Invalid value "0X10-20" for option "/r": the start "0X10" is not a number (use a lowercase "0x" prefix for hexadecimal numbers). Expected <from>-<to>, e.g. "/r:0-1000" or "/r:0x0-0x3E8".` Now take "/range:5". It splits into one part, and today it gets the same generic text. Afterwards it reports `Invalid value "5" for option "/range": expected exactly two numbers separated by "-".` followed by the same example sentence, this time built with "/range".

A few edge cases follow from the split on '-'. A bare "/r" has an empty value, and Split returns a single empty string, so it lands in the wrong-part-count message with an empty quoted value. That reads a little oddly but is still accurate. "/r:-5-10" yields three parts, so it also gets the part-count message rather than a complaint about a negative number, which matches the existing comment that exactly two parts are required. "/r:10-" has two parts with an empty end, and it now says "the end is empty". The name in every message is the one the user typed, so "/R" stays "/R"; the comparisons are case-insensitive, and echoing the user's spelling is the least surprising choice.

For the options that take no value, WarnIfValueIgnored warns only when the value is non-empty. "/u:" therefore stays quiet, while "/u:yes" prints `Warning: Option "/u" does not take a value; ignoring "yes".` and still sets Unknowns. /save and /extract are untouched, because they do consume their value, and an empty value there is presumably given a meaning further on. /help and /detectors are matched against the whole argument rather than the name, so "/help:x" already ends up in the invalid-option branch and needs no warning.

The invalid-option message and the missing-input-file message each gain the same pointer to /help or /?. That pointer is what the empty-argument message already offers, so all three error paths now point the user to /help or /?. The extra-file case becomes an else on the inputFileSet check. It prints `Warning: Only one input file can be scanned; ignoring additional argument "Files\x.dat".` for the unquoted-space example, while InputFileName stays the first argument as before.

I considered checking From against To in the range branch as well. The existing comment states on purpose that they are not compared here, and validating them would be a new rule rather than a better diagnostic, so that comment stays and remains true. The part-count comment also remains correct, since both of its throwing cases still throw.

Tests should pin down several things. Each range failure keeps its exception type and carries the offending value, the option name and the correct side. The "0X" case mentions the lowercase prefix. Valid inputs such as "/r:0x1F-100" still give a range of 31 to 100. For the warnings, a test can redirect Console.Error and check three things. A second file argument produces exactly one warning and leaves InputFileName unchanged. "/l:x" warns but still sets List. "/u:" produces no output at all.

@@ -44,13 +44,16 @@
 						parameters.Save = true;
 						parameters.SaveFileName = value;
 					} else if (String.Compare(name, "/unknowns", true) == 0 || String.Compare(name, "/u", true) == 0) {
+						WarnIfValueIgnored(name, value);
 						parameters.Unknowns = true;
 					} else if (String.Compare(name, "/extract", true) == 0 || String.Compare(name, "/e", true) == 0) {
 						parameters.Extract = true;
 						parameters.ExtractDirectory = value;
 					} else if (String.Compare(name, "/list", true) == 0 || String.Compare(name, "/l", true) == 0) {
+						WarnIfValueIgnored(name, value);
 						parameters.List = true;
 					} else if (String.Compare(name, "/hex", true) == 0 || String.Compare(name, "/h", true) == 0) {
+						WarnIfValueIgnored(name, value);
 						parameters.Hex = true;
 					} else if (String.Compare(name, "/range", true) == 0 || String.Compare(name, "/r", true) == 0) {
 						// Exactly two parts are required, so "/r:5" or "/r:1-2-3" throw, and a
@@ -59,28 +62,32 @@
 						if (rangeStrings.Length == 2) {
 							long from;
 							long to;
-							if (TryParseAsNumber(rangeStrings[0], out from) && TryParseAsNumber(rangeStrings[1], out to)) {
-								// From and To are not checked against each other or against the
-								// file size here.
-								parameters.Range = new ScanRange(from, to);
-							} else {
-								throw new ArgumentException("Invalid value for option \"" + name + "\"."); 
+							if (!TryParseAsNumber(rangeStrings[0], out from)) {
+								throw CreateInvalidRangeException(name, value, "the start " + DescribeInvalidNumber(rangeStrings[0]));
 							}
+							if (!TryParseAsNumber(rangeStrings[1], out to)) {
+								throw CreateInvalidRangeException(name, value, "the end " + DescribeInvalidNumber(rangeStrings[1]));
+							}
+							// From and To are not checked against each other or against the
+							// file size here.
+							parameters.Range = new ScanRange(from, to);
 						} else { 
-							throw new ArgumentException("Invalid value for option \"" + name + "\"."); 
+							throw CreateInvalidRangeException(name, value, "expected exactly two numbers separated by \"-\"");
 						}
 					} else if (String.Compare(arg, "/help", true) == 0 || String.Compare(arg, "/?", true) == 0) {
 						parameters.Help = true;
 					} else if (String.Compare(arg, "/detectors", true) == 0 || String.Compare(arg, "/d", true) == 0) {
 						parameters.Detectors = true;
 					} else {
-						throw new ArgumentException("Invalid option \"" + arg + "\".");
+						throw new ArgumentException("Invalid option \"" + arg + "\". Use /help or /? for a list of valid options.");
 					}
 				} else {
 					// The argument doesn't begin with a / - it must be the input file name.
 					if (!inputFileSet) {
 						parameters.InputFileName = arg;
 						inputFileSet = true;
+					} else {
+						WriteWarning("Only one input file can be scanned; ignoring additional argument \"" + arg + "\".");
 					}
 				}
 			}
@@ -92,7 +99,7 @@
 					parameters.List = true;
 				}
 				if (string.IsNullOrEmpty(parameters.InputFileName)) {
-					throw new ArgumentException("An input file name is required.");
+					throw new ArgumentException("An input file name is required. Use /help or /? for help.");
 				}
 			}
 
@@ -123,5 +130,55 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Describes why a part of a range value could not be parsed as a number.
+		/// </summary>
+		/// <param name="s">The part that failed to parse.</param>
+		/// <returns>A description, to be prefixed with the part's role, e.g. "the start".</returns>
+		private static string DescribeInvalidNumber(string s)
+		{
+			if (s.Length == 0) {
+				return "is empty";
+			}
+			if (s.StartsWith("0X")) {
+				return "\"" + s + "\" is not a number (use a lowercase \"0x\" prefix for hexadecimal numbers)";
+			}
+			return "\"" + s + "\" is not a decimal or \"0x\" hexadecimal number";
+		}
+
+		/// <summary>
+		/// Creates the exception thrown for an invalid range option value.
+		/// </summary>
+		/// <param name="name">Option name as specified by the user.</param>
+		/// <param name="value">Option value as specified by the user.</param>
+		/// <param name="reason">Reason why the value was rejected.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateInvalidRangeException(string name, string value, string reason)
+		{
+			return new ArgumentException("Invalid value \"" + value + "\" for option \"" + name + "\": " + reason +
+				". Expected <from>-<to>, e.g. \"" + name + ":0-1000\" or \"" + name + ":0x0-0x3E8\".");
+		}
+
+		/// <summary>
+		/// Warns that a value was given for an option that does not take one.
+		/// </summary>
+		/// <param name="name">Option name as specified by the user.</param>
+		/// <param name="value">Option value as specified by the user.</param>
+		private static void WarnIfValueIgnored(string name, string value)
+		{
+			if (value.Length > 0) {
+				WriteWarning("Option \"" + name + "\" does not take a value; ignoring \"" + value + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about ignored command line input to the standard error stream.
+		/// </summary>
+		/// <param name="message">Warning message.</param>
+		private static void WriteWarning(string message)
+		{
+			Console.Error.WriteLine("Warning: " + message);
+		}
 	}
 }
